The upload tests only exercise the default form name "file" and a 401 rejection. Two things could break without any test noticing. The first is a configured form name: neither a curl script that posts the file under another field name nor the uploader sending it under that name is covered. The second is a non-authentication server error that wrongly carries the invalid-token hint. I want cases that cover both. Imported and configured form names should reach the multipart body, and a server failure other than 401 should report the rejection without telling the user their token is bad.

The curl import test uses `-F file=@$1`, and the upload helper `ConfigFor` leaves `FileFormName` unset, so the body check expects `name=file; filename=snip.png`. Both paths therefore land on the same value, "file". If the importer ignored the `-F` field and always returned "file", or if `ZiplineUploader` hard-coded the part name, every current assertion would still pass. The comment on `ConfigFor` even points this out: the body expects "file" although nothing sets it. That is fine for checking the default, but it means a non-default name is never tested.

The error side has the same blind spot. `ServerErrorBecomesUploadException` serves a 401 and asserts that the message starts with `Strings.Upload_Rejected` formatted with 401 and the server's error, and ends with `Strings.Upload_TokenInvalid`. The comment says that hint "belongs to a 401". Nothing checks that it stays out of other failures. An uploader that appended it to every non-success status would pass, and a user whose server is out of disk space would be sent off to regenerate a token.

I leave `ConfigFor` alone. Its doc comment describes a deliberate choice, and the existing test depends on the default staying unset. Giving it a form-name parameter that defaults to "file" would quietly turn the default check into an explicit one, which loosens it. So the new upload case builds its own `UploaderConfig` with the same URL and case-insensitive token header, plus `FileFormName = "image"`. An object initializer works whether that property has an `init` or a `set` accessor. Assigning after `ConfigFor` would only work with a setter, and I would rather not depend on that.

For the importer I add a second curl script that posts `-F image=@$1` and uses a literal URL rather than a shell variable. The expected `RequestUrl` is then just the literal. The one new thing under test is that the field before `=@` becomes `FileFormName`. For that script the present tests assert nothing about the name. The new case expects "image". An importer that always returned "file" would fail it.

The upload case serves the same 200 JSON answer and uploads the same `PNGDATA` bytes. It asserts that the link is still parsed, that the body contains `name=image; filename=snip.png`, and that it does not contain `name=file;`. The negative check matters because a body that carried both names would otherwise slip through. I follow the unquoted `name=...; filename=...` shape the existing test already expects. I do not invent a different format.

For the error case I serve status 500 with `{ "error": "disk full" }`. The message should start with `string.Format(Strings.Upload_Rejected, 500, "disk full")`, the same construction the 401 test uses, and should not contain `Strings.Upload_TokenInvalid` anywhere. Today this is unchecked. With the new case, an uploader that adds the token hint to a 500 fails. As in the 401 test, I await `request` after the throw so the loopback handler finishes before the test ends.

Edge cases: the 500 answer is still sent as `application/json`, so the uploader can read the error field the same way it does for 401. If it only reads that field for some statuses, the `StartsWith` check will show it. The temp folder is per instance, so the second `.sh` file cannot collide with `upload.sh`. I give it a distinct name anyway for readability.

The header comment at the top of the class lists what the file tests, and it would become incomplete. I extend it to mention form names carried from the import into the multipart body, and the check that the token hint appears only for a 401. No existing assertion changes. The new cases only add constraints.

@@ -1,8 +1,9 @@
 /*
  * Tests turning an uploader JSON file and a curl shell script into an UploaderConfig, and refusing
  * a config without a token. It also tests uploading to a loopback server that records the
- * Authorization header and body it receives. Each test instance gets its own temp folder, which
- * Dispose deletes with its contents.
+ * Authorization header and body it receives. Custom form names must survive from the import into
+ * the multipart body, and only a 401 may carry the invalid-token hint. Each test instance gets its
+ * own temp folder, which Dispose deletes with its contents.
  */
 using System.Text;
 using Caldevel.Resources;
@@ -74,6 +75,21 @@
     }
 
     [Fact]
+    public void ImportsCurlScriptWithCustomFormName()
+    {
+        // The form name comes from the -F field before =@, so a script that posts the file under
+        // another name must keep that name instead of falling back to "file".
+        var config = UploaderImporter.FromFile(Write("image.sh", """
+            #!/bin/bash
+            curl -H "authorization: secret-token" https://share.example.com/api/upload \
+                 -F image=@$1 | jq -r .files[0].url
+            """));
+
+        Assert.Equal("https://share.example.com/api/upload", config.RequestUrl);
+        Assert.Equal("image", config.FileFormName);
+    }
+
+    [Fact]
     public void RefusesUploaderWithoutToken()
     {
         // A file with no Authorization header must be refused with the localized no-token message;
@@ -132,6 +148,27 @@
     }
 
     [Fact]
+    public async Task UploadsUnderConfiguredFormName()
+    {
+        var (url, request) = Serve(200, """{ "files": [ { "url": "https://share.example.com/u/abc.png" } ] }""");
+        using var data = new MemoryStream(Encoding.ASCII.GetBytes("PNGDATA"));
+        var config = new UploaderConfig
+        {
+            RequestUrl = url,
+            Headers = new(StringComparer.OrdinalIgnoreCase) { ["Authorization"] = "secret-token" },
+            FileFormName = "image",
+        };
+
+        var link = await ZiplineUploader.UploadAsync(config, data, "snip.png", "image/png");
+
+        var (_, body) = await request;
+        Assert.Equal("https://share.example.com/u/abc.png", link);
+        // The part must carry the configured name, and not the default one as well.
+        Assert.Contains("name=image; filename=snip.png", body);
+        Assert.DoesNotContain("name=file;", body);
+    }
+
+    [Fact]
     public async Task ServerErrorBecomesUploadException()
     {
         var (url, request) = Serve(401, """{ "error": "invalid token" }""");
@@ -147,4 +184,19 @@
         Assert.StartsWith(string.Format(Strings.Upload_Rejected, 401, "invalid token"), error.Message);
         Assert.EndsWith(Strings.Upload_TokenInvalid, error.Message);
     }
+
+    [Fact]
+    public async Task ServerFailureOtherThan401HasNoTokenHint()
+    {
+        var (url, request) = Serve(500, """{ "error": "disk full" }""");
+        using var data = new MemoryStream([1, 2, 3]);
+
+        var error = await Assert.ThrowsAsync<UploadException>(
+            () => ZiplineUploader.UploadAsync(ConfigFor(url), data, "snip.png", "image/png"));
+
+        await request;
+        // The rejection text is built the same way, but a 500 says nothing about the token.
+        Assert.StartsWith(string.Format(Strings.Upload_Rejected, 500, "disk full"), error.Message);
+        Assert.DoesNotContain(Strings.Upload_TokenInvalid, error.Message);
+    }
 }
